Liking or unliking a critic on a movie stores the user's half before the movie's half is even prepared. If anything goes wrong in between, the user is saved with the new like state while the movie's own critic keeps the old one, and no activity is recorded. Such a failure should surface before anything is saved, whether it comes from a service that cannot be obtained or from applying the like to either critic. Successful calls should still store the same likes, save the user before the movie, and add or remove the same activity entry.

A like on a movie critic lives in two places: on the critic under the user's liked copy of the movie, and on the movie's own critic. The present code handles them one after the other. It calls BuildLike on movieCritic, saves the user through IUserUpdater, and only then calls BuildLike on criticBase and resolves the IMovieUpdater registered under Normal. The activity updater is resolved later still, inside each branch of the toLike check. So preparation and saving are interleaved, and several steps that can fail without touching storage sit behind the first save.

That matters because nothing in this sequence takes the user save back. Once UpdateUser has returned, an exception from the second BuildLike, or from resolving the movie updater, leaves the two halves disagreeing. The user's copy says liked, the movie's critic does not, and the activity step is never reached. The activity updater has the same problem one step on: if it cannot be resolved, both saves are already done and the entry is missing.

Take a call with toLike true where the Normal movie updater cannot be resolved. Under the present lines movieCritic gets the like, the user is saved, criticBase gets the like in memory, and then the resolution throws. The stored user has the like and the stored movie does not. Under the new lines movieUpdater is resolved before the liked copy is even requested, so the same exception leaves the method with neither UpdateUser nor Update having been called.

Take a second call with toLike false where BuildLike throws on criticBase. Today the user has already been saved without the like, while the movie still carries it. With the new order both BuildLike calls come before userUpdater.UpdateUser, so the exception arrives while neither object has been saved. The caller sees the same exception in both examples; only what is left behind differs.

I considered undoing the user's half when the movie's half fails, by calling BuildLike with the opposite flag and saving the user again. I don't trust that. If the user had already liked the critic before a repeated like, the reversal would probably strip a like that was there beforehand, and the second save could fail as well. Moving everything that needs no storage ahead of the first save removes most of the failure points without having to guess at an earlier state.

The place of each resolution is deliberate. The like builder, the user updater and the movie updater take nothing from the liked copy, so they come first, before GetMovie gets a chance to alter the user in memory. The activity updater is built with GetUserParameter(user), and GetMovie probably adds to that user when the movie isn't there yet. I therefore resolve it after GetCritic, so it receives the user with the liked copy in place, as it does now. It does now get built before UpdateUser runs rather than after, so it is worth checking that its constructor doesn't depend on the user having been saved.

One gap stays open. The user and the movie are still saved by two separate calls, so if movieUpdater.Update itself throws, the user has already been stored. Closing that would need a transaction spanning both updaters, and nothing here suggests they offer one. I keep the user first and the movie second, and the activity entry still comes after both, so an entry is never written for a like whose movie save failed.

The container registers MovieCriticLiker as the IFilmCriticLiker for the Movie film type, so the signature of Like has to stay as it is, and it does. Add still receives the owner, film, critic, liker and LikeOnCriticMovie, and Remove still receives the critic and the liker. The comment at the top of the file describes the like being applied and saved in alternation, which stops being true, so it has to describe the new order.

Tests should pin the order with substitutes for the updaters and the builder. A successful like should show two BuildLike calls, then UpdateUser, then Update, then Add; an unlike should end in Remove instead. A builder that throws on the movie's own critic should leave UpdateUser uncalled, and so should a container lacking the Normal movie updater or the activity updater. A last case with Update throwing should confirm that neither Add nor Remove is reached, which also records the remaining gap honestly.

@@ -1,9 +1,10 @@
 /*
  * Toggles a user's like on a critic attached to a movie. The movie, the liking user and the critic
  * on that movie are all found before anything is changed, and any missing one raises an exception.
- * The like is applied to the critic under the user's liked copy of the movie, saved through
- * IUserUpdater, then to the movie's own critic, saved with the movie through the updater
- * registered under the Normal name.
+ * Every service that saves or records the like is resolved before the like is applied. The like is
+ * applied to the critic under the user's liked copy of the movie and to the movie's own critic, and
+ * only then are the two saved: the user through IUserUpdater, then the movie through the updater
+ * registered under the Normal name. The activity entry comes last, once both saves have returned.
  */
 using System;
 using System.Linq;
@@ -49,27 +50,39 @@
             {
                 throw new Exception($"critic {criticId} for movie {movie.Id} does longer exist");
             }
+            // These need nothing from the liked copy, so they are resolved before it is asked for: a
+            // missing registration then stops the call while the user and the movie are untouched.
+            var likeBuilder = Container.Resolve<IElementLikeBuilder>();
+            var userUpdater = Container.Resolve<IUserUpdater>();
+            var movieUpdater = Container.Resolve<IMovieUpdater>(
+                EntityUpdaterType.Normal.ToString());
             // The liked-movie provider is built with this user injected; its result is the parent
             // handed to ICriticAdderProvider.
             var movieLiked = Container.Resolve<IMovieLikedAdderProvider>(GetUserParameter(user))
                 .GetMovie(movie);
             var movieCritic = Container.Resolve<ICriticAdderProvider>().GetCritic(movieLiked, criticId);
-            var likeBuilder = Container.Resolve<IElementLikeBuilder>();
+            // Built around the user, so it is resolved once the liked copy is in place, but still
+            // ahead of the first save.
+            var activityUpdater = Container.Resolve<ILikeOnCritricFilmActivityUpdater>(
+                GetUserParameter(user));
+            // Both critics take the like in memory first: if either call throws, neither the user
+            // nor the movie has been saved yet.
             likeBuilder.BuildLike(movieCritic, likerId, toLike);
-            Container.Resolve<IUserUpdater>().UpdateUser(user);
             likeBuilder.BuildLike(criticBase, likerId, toLike);
-            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
+            // The two saves are separate calls. A failed user save keeps the movie from being
+            // saved, and a failed movie save keeps the activity from being touched.
+            userUpdater.UpdateUser(user);
+            movieUpdater.Update(movie);
             // The activity entry is tagged LikeOnCriticMovie; removal needs only the critic id and
             // the liker.
             if (toLike)
             {
-                Container.Resolve<ILikeOnCritricFilmActivityUpdater>(GetUserParameter(user))
-                    .Add(ownerCritic, filmId, criticId, likerId, ICriticOnEnityType.LikeOnCriticMovie);
+                activityUpdater.Add(ownerCritic, filmId, criticId, likerId,
+                    ICriticOnEnityType.LikeOnCriticMovie);
             }
             else
             {
-                Container.Resolve<ILikeOnCritricFilmActivityUpdater>(GetUserParameter(user))
-                    .Remove(criticId, likerId);
+                activityUpdater.Remove(criticId, likerId);
             }
         }
     }
